When one view in the Charting workspace fails to load, views that have nothing to do with it disappear too. One bad chart leaves all four chart panes empty, and a failure in the board, the sales view or the RSI view empties the whole workspace. A board that breaks while loading can still overwrite the stored symbol when the workspace closes.

A failing view should cost only its own pane. Each failure should be logged separately, under the signal used for that kind of view today. The stored symbol should be rewritten only from a board that actually made it onto the screen.

LoadComponent treats seven independent views as one unit of work. It builds the board, the sales view and the RSI view first, then four charts inside a nested try, and only after that does it put the board, sales and RSI into their panels. The order of those steps, together with where the two catch blocks sit, decides how much of the workspace survives a failure, and the answer is almost always less than it should be.

The inner try is the milder half. All four FrmCTXChart objects are constructed and loaded before the first Controls.Add, so an exception from any one of them skips every add. Suppose the third chart, the one built with 4 and 1, throws from LoadTemplet. The first two are already loaded and perfectly usable, yet none of the panels in splitContainer5 and splitContainer6 receives anything. The log shows one entry under RegChart3, and the user sees four blank panes for a single fault.

The outer try is worse. If the RSI view throws from LoadTemplet, control jumps straight to the outer catch. The chart block is never reached, and the adds for the board and the sales view sit further down, so they are skipped as well. All seven panes stay empty, even though the board and sales view had loaded without trouble. The existing comment in that catch admits that the board, sales and RSI panes can all stay empty, but it does not say that the charts go with them.

There is a second consequence, and it outlives the window. The field al is assigned as soon as the board's constructor returns, before its LoadTemplet runs. OnHandleDestroyed only asks whether al is null, and then writes al.typemid to Store under RegSymbolUse. A board that was constructed but failed to load therefore passes that check, and whatever typemid holds at that moment replaces the saved symbol. What the property holds after a failed load still has to be checked in the board itself; it is probably unset or stale, and either way it does not come from a board the user ever saw.

That key matters beyond this one instance, because the next workspace reads it for the board title and every view is constructed with it. A transient load failure should not be able to change what the next session opens with. So the two problems belong together: both come from treating a view as part of the workspace before it has been successfully placed.

The remedy is to make the view the unit of failure. LoadComponent becomes a plain sequence of seven calls, and each call constructs one view, loads it, adds it to its panel and catches its own exception. The four charts differ only in target panel, two integers and a ChartingStyle, so one PlaceChart method with those four parameters serves them all. The FrmCTXChart constructor already takes two ints and a ChartingStyle after the key, so the values pass through unchanged: 0 and 1 with MarketDepth01, then 3 and 0, 4 and 1, and 5 and 1, all with PriceByPeriod.

A smaller alternative would be to move each chart's add directly after its load inside the existing inner try. That saves the charts before the failing one but still loses those after it, so the result would depend on which chart happened to break. It also does nothing for the outer block. Wrapping each view in a nested try inside LoadComponent would give the right behaviour, but it repeats the chart code four times and buries the simple mapping from view to pane.

I also consider a single generic helper that takes a factory and a load delegate for every view. It would be shorter on paper, but the charts log under RegChart3 while the other three log under RegChart, and the board has extra work around its title and the al field. Separate methods keep each signal next to the view it describes, and they read like the rest of this class. The signals themselves stay as they are, so anyone filtering the log by them still finds the same kind of failure.

For the board, the order inside its own method is what protects the stored symbol. The board lives in a local until LoadTemplet and Controls.Add have both returned, and only then is al set. Take a stored symbol of "A" and a board whose LoadTemplet throws. Under the present lines al is not null, so closing the workspace inserts that board's typemid over "A". Under the new lines al is still null, the condition in OnHandleDestroyed is false, and "A" remains. The condition needs no alteration; it simply starts to mean what it appears to mean. When the board does load, its typemid is written on close exactly as today.

Reading the title from Store moves into the board's method along with the fallback to the fixed default title, because only the board uses the title. If Store.Get throws today, nothing is placed at all. With the title read inside the board's own try, the board's pane is empty and the other six views still get their chance. They may well fail for the same reason, since they are given the same key, but that is for each of them to find out.

This does change how much gets logged. A fault shared by all the charts produces four RegChart3 entries instead of one, and a fault common to everything can produce seven entries. I think that is right: each entry corresponds to one pane the user sees empty, and under the present flow a second broken view is hidden until the first is repaired. No exception from loading or placing a view escapes LoadComponent today, and that remains so, because every call catches Exception itself.

The loading order stays board, sales, RSI and then the four charts, in case any of those views depends on an earlier one having started. What shifts is when each view joins its panel: straight after its own load instead of after all the others. Every view goes into a different panel and this runs while the control is still being constructed, so I expect no visible effect from that. I do not add disposal of a view that fails halfway. Today's code does not dispose of one either, and fewer views are left stranded now, since a loaded view is no longer abandoned because of its neighbour. Whether a half-loaded view can be disposed of safely is a question for those classes.

Several comments describe the old behaviour and have to follow. The file header should say that a failed view leaves only its own pane empty, and that the write-back depends on a placed board. The summary on al should say that it can stay null, and OnHandleDestroyed should explain why the stored value is then left alone. The notes about charts being built together and about every later add being skipped stop being true and go away.

A test should pin down three cases. With the third chart failing, the other three charts, the board, sales and RSI are all in their panels, and there is one RegChart3 entry. With the RSI view failing, only splitContainer3.Panel2 is empty, and there is one RegChart entry. With the board failing during load, the value under RegSymbolUse is the same before the workspace opens and after its handle is destroyed. A run without any failure should also confirm that each chart lands in the same panel with the same arguments as before, and that a placed board's typemid is still stored.

@@ -2,9 +2,10 @@
  * Builds a workspace of nested split panes and fills them with a market board, a time-and-sales
  * view, an RSI view and four chart views, all created with the same stored symbol setting key.
  * InitializeComponent creates and nests six split containers, and LoadComponent then places the
- * content views into their leaf panels, so it must run second. The board's title is read from
- * Store under RegSymbolUse. When the handle is destroyed, the board's typemid is written back
- * under that same key, so the next instance reads it.
+ * content views into their leaf panels, so it must run second. Each view is loaded and placed on
+ * its own: one that fails is logged and leaves only its own pane empty. The board's title is read
+ * from Store under RegSymbolUse. When the handle is destroyed, the typemid of a board that was
+ * placed is written back under that same key, so the next instance reads it.
  */
 namespace Prog.WorkSpaces
 {
@@ -31,7 +32,8 @@
         private CSplitContainer splitContainer5;
         private CSplitContainer splitContainer6;
         /// <summary>
-        /// Kept as a field so OnHandleDestroyed can read its typemid.
+        /// Kept as a field so OnHandleDestroyed can read its typemid. Set only once the board is
+        /// in its pane, so it stays null when the board could not be loaded.
         /// </summary>
         private FrmAllMarket al;
         public Charting()
@@ -170,6 +172,19 @@
         #region MyCode
         private void LoadComponent()
         {
+            // Each call handles its own failure, so a view that cannot load never keeps
+            // the others from being placed.
+            PlaceBoard();
+            PlaceSales();
+            PlaceRsi();
+            PlaceChart(this.splitContainer5.Panel1, 0, 1, ChartingStyle.MarketDepth01);
+            PlaceChart(this.splitContainer5.Panel2, 3, 0, ChartingStyle.PriceByPeriod);
+            PlaceChart(this.splitContainer6.Panel1, 4, 1, ChartingStyle.PriceByPeriod);
+            PlaceChart(this.splitContainer6.Panel2, 5, 1, ChartingStyle.PriceByPeriod);
+        }
+
+        private void PlaceBoard()
+        {
             try
             {
                 string title = Store.Get(Signals.RegSymbolUse);
@@ -179,57 +194,67 @@
                     title = "전체 시세판";
                 }
 
-                this.al = new FrmAllMarket(Signals.RegSymbolUse, title) { Dock = DockStyle.Fill };
-                this.al.LoadTemplet();
-                
+                FrmAllMarket board = new FrmAllMarket(Signals.RegSymbolUse, title) { Dock = DockStyle.Fill };
+                board.LoadTemplet();
+                this.splitContainer1.Panel1.Controls.Add(board);
+                // Set last, so the typemid of a board that failed is never written to Store.
+                this.al = board;
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex, Signals.RegChart);
+            }
+        }
+
+        private void PlaceSales()
+        {
+            try
+            {
                 FrmCTXTimeSales sales = new FrmCTXTimeSales(Signals.RegSymbolUse) { Dock = DockStyle.Fill };
                 sales.LoadTemplet();
-                Prog.RSI xrsi= new Prog.RSI(Signals.RegSymbolUse) { Dock = DockStyle.Fill };
+                this.splitContainer3.Panel1.Controls.Add(sales);
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex, Signals.RegChart);
+            }
+        }
+
+        private void PlaceRsi()
+        {
+            try
+            {
+                Prog.RSI xrsi = new Prog.RSI(Signals.RegSymbolUse) { Dock = DockStyle.Fill };
                 xrsi.LoadTemplet();
-                FrmCTXChart c1, c2, c3, c4;
-                // All four charts are built before any is added, so a failure in any constructor
-                // places none of them. The board, sales and RSI views are still placed, because
-                // their adds follow this catch.
-                try
-                {
-                    c1 = new FrmCTXChart(Signals.RegSymbolUse, 0, 1, ChartingStyle.MarketDepth01 ) { Dock = DockStyle.Fill };
-                    c1.LoadTemplet();
-                    c2 = new FrmCTXChart(Signals.RegSymbolUse, 3, 0, ChartingStyle.PriceByPeriod ) { Dock = DockStyle.Fill };
-                    c2.LoadTemplet();
-                    c3 = new FrmCTXChart(Signals.RegSymbolUse, 4, 1, ChartingStyle.PriceByPeriod ) { Dock = DockStyle.Fill };
-                    c3.LoadTemplet();
-                    c4 = new FrmCTXChart(Signals.RegSymbolUse, 5, 1, ChartingStyle.PriceByPeriod ) { Dock = DockStyle.Fill };
-                    c4.LoadTemplet();
-
-                    this.splitContainer5.Panel1.Controls.Add(c1);
-                    this.splitContainer5.Panel2.Controls.Add(c2);
-                    this.splitContainer6.Panel1.Controls.Add(c3);
-                    this.splitContainer6.Panel2.Controls.Add(c4);
-
-
-                }
-                catch (Exception ex)
-                {
-                    Logs.Write(ex, Signals.RegChart3);
-                }
-
-                this.splitContainer1.Panel1.Controls.Add(this.al);
-
-                this.splitContainer3.Panel1.Controls.Add(sales);
                 this.splitContainer3.Panel2.Controls.Add(xrsi);
-
-            }
-            catch (Exception ex)
-            {
-                // An exception from the board, sales or RSI setup skips every add after it, so the
-                // board, sales and RSI panes can all stay empty.
+            }
+            catch (Exception ex)
+            {
                 Logs.Write(ex, Signals.RegChart);
+            }
+        }
+
+        /// <summary>
+        /// Builds one chart and adds it to the given panel. The panel stays empty if that fails.
+        /// </summary>
+        private void PlaceChart(Control panel, int per, int inter, ChartingStyle style)
+        {
+            try
+            {
+                FrmCTXChart chart = new FrmCTXChart(Signals.RegSymbolUse, per, inter, style) { Dock = DockStyle.Fill };
+                chart.LoadTemplet();
+                panel.Controls.Add(chart);
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex, Signals.RegChart3);
             }
         }
         
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // Written before the base call, while the board still exists.
+            // Written before the base call, while the board still exists. Without a placed board
+            // al is null and the stored value is left as it was.
             if (this.al != null)
                 Store.Insert(Signals.RegSymbolUse, this.al.typemid);
             base.OnHandleDestroyed(e);
